Searching a game's install folder for its playable executables gives up at the first thing it cannot read. One locked subfolder or one unreadable file ends the whole search, so an executable in a sibling folder is never found even though it is perfectly accessible.

A read failure should cost only the file or folder it concerns, and the rest of the root should still be searched. The report must keep carrying the existing ROOT_UNAVAILABLE diagnostic when something was skipped, and cancellation must still stop the search at once and be reported as it is today.

The search for gameplay files has one pair of handlers around everything it does. The first catches OperationCanceledException, sets `canceled` and notes CANCELED. The second catches whatever `InstalledGameDiscovery.Recoverable` accepts and notes ROOT_UNAVAILABLE. The comment there says outright that a recoverable error stops the walk but keeps the paths found so far. That fits cancellation, but it is too blunt for a single unreadable entry, because everything not yet reached is lost with it.

There are three ways into that outer handler from the file system. `Check` calls `files.Exists` for an expected file and handles only the InvalidDataException whose message is REPARSE_OR_TYPE_REJECTED. The walk calls `files.EnumerateNames` on a folder with no local handling at all. For each name it then asks whether the child is a directory, again forgiving only the rejected case. Any other recoverable failure in these calls ends the search, although the rejected case already shows that passing over one entry is an accepted outcome.

Take a root `D:\Games\Foo` with a playable descendant rule for `game.exe`, a subfolder `logs` that refuses to be listed, and a subfolder `bin` that holds the file. Suppose `logs` comes first and the refusal is an error that counts as recoverable. Today the listing of `logs` throws, the outer handler notes ROOT_UNAVAILABLE, and the report has no paths. With the new lines the listing of `logs` yields nothing, the same code is noted, the walk goes on to `bin`, and `D:\Games\Foo\bin\game.exe` is checked and can be recorded.

The exact relative-path rules suffer in the same way, since each one goes through `Check` inside the same outer block. If the rules are `a.exe` and `b\b.exe` and the probe of the first fails recoverably, the second is never tried today. Once `Check` absorbs that failure, it returns for `a.exe` and the loop moves on to `b\b.exe`. A readable file that matches exactly one playable rule is recorded just as before.

I prefer handling each failure where it occurs over restarting the search or wrapping each folder in one large block. One handler per folder would still lose the remaining siblings when a single child refuses the directory question. So the file probe, the directory question and the listing each get their own recovery. The listing moves into a small local function that collects names into a list, because a lazy enumeration can fail halfway; names read before the failure are kept, and the folders among them are still visited.

Cancellation needs care. The present order of handlers puts OperationCanceledException ahead of the recoverable test, so it wins whatever that test would say. The inner handlers have no such ordering, so their shared filter excludes that exception explicitly. A cancel raised in any of the three calls therefore still reaches the outer handler, which sets `canceled` and notes CANCELED exactly as now.

The budget is the other thing that must not be swallowed. `files.Exists` and `files.EnumerateNames` both receive it, and it probably signals a spent limit by throwing something the recoverable filter accepts. After noting a skipped failure I call `budget.Check()` from inside the handler, so a stop the budget still demands escapes to the outer block. How a spent limit behaves on a second question still has to be checked, but even if it lets the walk carry on, the walk ends, because folders that cannot be listed add nothing to the queue.

I keep ROOT_UNAVAILABLE for the skipped entries rather than inventing a code. It is slightly coarse for a subfolder, but it is what such a failure produces today, and consumers of the diagnostics may depend on it. The code can now be noted several times in one search. `Check` already notes RECOGNITION_IMAGE_AMBIGUOUS once per ambiguous path, so repeated notes are not new, though it is worth confirming that the budget folds them together.

Callers will notice more results in some cases: paths that used to be missing appear next to the same diagnostic, and the number of path checks can rise because the search goes further. `MatchInstalled`, which the recognition bridge calls, probably gains from this by accepting installations it misses now. A search that meets no failure visits the same files and folders as before; the one difference is that a folder's names are read completely before its children are examined, which costs a short list per folder.

A test should use a fake file system with a refusing folder listed ahead of a good one and expect both the path and ROOT_UNAVAILABLE. Further cases should make an exact probe fail before a valid one, make a directory question fail between two good siblings, and break a listing after its first name. A last case should cancel during a listing and expect `canceled` with CANCELED and no further visits, since that is the behaviour most easily lost here.

@@ -649,9 +649,37 @@
             eligible.Select(d => d with { Stores = [] }),
             new DiscoveryReport([], false, false, [], 0, 0, 0L, TimeSpan.Zero), eligible.Select(d =>
                 new ManualGameInstallation(d.GameId, root)), token).Index;
-        // Paths that are missing or rejected as reparse points or the wrong type are ignored. A
-        // path is recorded only when exactly one rule matches and it is playable, so an ambiguous
-        // match is noted but never counted.
+        // A recoverable failure of one probe or one folder must not end the search of the root.
+        // Cancellation is never skipped.
+        static bool Skippable(Exception ex) =>
+            ex is not OperationCanceledException && InstalledGameDiscovery.Recoverable(ex);
+        // The note keeps the failure in the report. Asking the budget again lets a stop that it
+        // still demands reach the handlers around the whole search.
+        void SkipUnavailable()
+        {
+            budget.Note("ROOT_UNAVAILABLE");
+            budget.Check();
+        }
+        // Names read before a failure are kept, so folders already listed are still visited.
+        List<string> ReadNames(string directory)
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (var name in files.EnumerateNames(directory, budget))
+                {
+                    names.Add(name);
+                }
+            }
+            catch (Exception ex) when (Skippable(ex))
+            {
+                SkipUnavailable();
+            }
+            return names;
+        }
+        // Paths that are missing or rejected as reparse points or the wrong type are ignored, and
+        // unreadable ones are noted and skipped. A path is recorded only when exactly one rule
+        // matches and it is playable, so an ambiguous match is noted but never counted.
         void Check(string path)
         {
             bool recognized;
@@ -663,6 +691,11 @@
             {
                 return;
             }
+            catch (Exception ex) when (Skippable(ex))
+            {
+                SkipUnavailable();
+                return;
+            }
             if (!recognized)
             {
                 return;
@@ -679,7 +712,8 @@
         }
         try
         {
-            // Exact relative-path rules are probed once each, directly under the root.
+            // Exact relative-path rules are probed once each, directly under the root; a probe that
+            // fails does not keep the remaining rules from being tried.
             foreach (var rule in selectedDefinitions.SelectMany(d => d.Executables)
                 .Where(r => Playable(r) && r.PathMatch == GameExecutablePathMatch.ExactRelativePath)
                 .Distinct())
@@ -705,7 +739,7 @@
                 {
                     Check(DiscoveryPath.Child(directory, name));
                 }
-                foreach (var name in files.EnumerateNames(directory, budget))
+                foreach (var name in ReadNames(directory))
                 {
                     budget.Check();
                     // Names that are not a single valid segment are skipped before being joined to
@@ -725,6 +759,12 @@
                         // Rejected entries are neither probed nor descended into.
                         continue;
                     }
+                    catch (Exception ex) when (Skippable(ex))
+                    {
+                        // An unreadable entry costs only itself; its siblings are still examined.
+                        SkipUnavailable();
+                        continue;
+                    }
                     if (isDirectory)
                     {
                         pending.Enqueue(child);
@@ -734,12 +774,14 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation or a recoverable error stops the walk but keeps the paths found so far.
+            // Cancellation stops the search but keeps the paths found so far.
             canceled = true;
             budget.Note("CANCELED");
         }
         catch (Exception ex) when (InstalledGameDiscovery.Recoverable(ex))
         {
+            // Single unreadable files and folders were skipped above; what arrives here ends the
+            // search, again keeping the paths found so far.
             budget.Note("ROOT_UNAVAILABLE");
         }
         // Sorted case-insensitively so results are stable.
